A live list or chart row only shows the latest reading of its PID. A short peak, such as a coolant temperature spike or a pressure drop, is gone as soon as the next reply arrives, so the driver has to stare at the screen to catch it. Each row should also offer the lowest and highest value read so far, in the units the row shows, both as numbers and as a ready text with the unit. It must be possible to start that range over, for example before a new drive. Replies without a number must not disturb it, and the current value must look as it does today.

The row keeps exactly one number, the `value` field. `ValueDecoded` runs when `PIDValue` changes, overwrites that field, announces `Value` and `DisplayValue`, and raises `PidChanged`. Nothing earlier survives, so an extreme is readable only until the next decoded reply. For a diagnostic tool that is a real gap, because the interesting reading is often the one that lasts a second.

The need could be met by each page that listens to `PidChanged`. The chart page already subscribes to that event and plots `model.Value`, so it could keep its own minimum and maximum. But then every page would repeat the same bookkeeping, and a page opened later would have missed whatever came before. The row sees every decoded value at one point, already converted to the chosen units, so the range belongs here.

I track the range after conversion, on `value` itself. The conversions in `ToImperial` are all increasing, so the lowest raw reading is also the lowest shown one, and keeping shown units spares a second conversion on each read. Units cannot mix within one range either, since `Imperial` is fixed for a row, and the model repository makes a new row when the unit setting no longer matches the one it holds. That same repository otherwise hands back the row it already has, which means a range can outlive a visit to the page. This is why starting over has to be an explicit call and cannot be left to the row being made anew.

Take a coolant row in imperial units with replies of 80, 95 and 90 °C. Today `Value` goes 176, 203, 194, and after the third reply `DisplayValue` is "194" with no trace of 203. With the range in place, `Value` and `DisplayValue` end exactly the same, while `LowestValue` is 176, `HighestValue` is 203 and `DisplayRange` reads "176 … 203 °F". The third reply lies inside the range, so it raises no range notification at all, and bindings to the range are refreshed only when there is something new to show.

Not every reply is a number. If `PIDValue` is a text such as "N/A" on a PID without a float value, the parse fails, `value` becomes NaN and `DisplayValue` falls back to that text. The range must ignore this rather than be wiped by it, so `WidenRange` returns early on NaN. It does the same for infinity: one infinite result would otherwise sit at an end of the range until somebody restarted it. Before the first number both ends are NaN, in line with how `Value` starts, and `DisplayRange` is empty.

For `ResetRange` I considered emptying the range until the next reply. Starting from the last value reads better: the row still displays that value, and a range that excludes the number beside it would look wrong. In the example, a restart after the third reply gives "194 … 194 °F". If the last reply was not a number, the range becomes empty. The restart always notifies, because the text probably changes in nearly every case and a redundant refresh is harmless.

The order of notifications matters a little. `Value` and `DisplayValue` are announced first, as now, then the range if it widened, and `PidChanged` last. A `PidChanged` handler therefore finds the range already covering the value it was called for, and I say so in the comment on the event. The extra property notifications do come back into `ValueDecoded`, but its first line returns for any name other than `PIDValue`, so there is no loop.

For the text I want the same rounding as the current value, two decimals in the invariant culture. I move that expression into a small `Rounded` helper that both `DisplayValue` and `DisplayRange` use, so they cannot drift apart; what `DisplayValue` returns does not change. A PID without a unit would leave a trailing space, so the range text is trimmed at the end. I separate the ends with an ellipsis and not a dash, since temperatures go below zero and a dash beside a minus sign is hard to read.

A test should feed the 80, 95, 90 sequence in both unit systems and check the two numbers and the text, then send a non-numeric reply and check that the range holds. It should also restart after a number and after a text, and check that a value inside the range raises no range notification. Replies probably arrive off the UI thread, so a restart could coincide with one; at worst I expect a reading from that very moment to be counted or missed, which I accept without locking.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// A live list or chart row of a PID: its own repeating request, its value in the units the
-        /// settings choose (imperial: mph, °F, psi).
+        /// settings choose (imperial: mph, °F, psi), and the lowest and highest value read so far.
         /// </summary>
         public LiveDataPIDModel(PID pid, PageLogger logger, Services.Settings.SettingsManager sm)
         {
@@ -45,9 +45,18 @@
         double value = double.NaN;
         /// <summary>The last value, in the shown units (NaN until the first reply).</summary>
         public double Value => value;
-        public string DisplayValue => double.IsNaN(value) ? PIDValue : Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
+        public string DisplayValue => double.IsNaN(value) ? PIDValue : Rounded(value);
 
-        /// <summary>Raised with the PID after each new value.</summary>
+        double lowest = double.NaN, highest = double.NaN;
+        /// <summary>The lowest value of the range, in the shown units (NaN until there is a number).</summary>
+        public double LowestValue => lowest;
+        /// <summary>The highest value of the range, in the shown units (NaN until there is a number).</summary>
+        public double HighestValue => highest;
+        /// <summary>The range with its unit, as "176 … 203 °F" (empty until there is a number).</summary>
+        public string DisplayRange => double.IsNaN(lowest) ? ""
+            : (Rounded(lowest) + " … " + Rounded(highest) + " " + Unit).TrimEnd();
+
+        /// <summary>Raised with the PID after each new value, once the range is up to date.</summary>
         public event PidChangedEventHandler PidChanged;
 
         void ValueDecoded(object sender, PropertyChangedEventArgs e)
@@ -58,7 +67,33 @@
             value = Imperial ? ToImperial(Pid?.Unit, v) : v;
             Changed(nameof(Value));
             Changed(nameof(DisplayValue));
+            WidenRange();
             PidChanged?.Invoke(Pid, this);
+        }
+
+        /// <summary>Starts the range over from the last value (empty if that was not a number).</summary>
+        public void ResetRange()
+        {
+            lowest = highest = double.IsInfinity(value) ? double.NaN : value;
+            NotifyRange();
+        }
+
+        /// <summary>Takes the last value into the range; a reply without a number leaves it alone.</summary>
+        void WidenRange()
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            bool first = double.IsNaN(lowest);
+            if (!first && value >= lowest && value <= highest) return;
+            if (first || value < lowest) lowest = value;
+            if (first || value > highest) highest = value;
+            NotifyRange();
+        }
+
+        void NotifyRange()
+        {
+            Changed(nameof(LowestValue));
+            Changed(nameof(HighestValue));
+            Changed(nameof(DisplayRange));
         }
 
         /// <summary>The settings choose imperial units (the welcome page's and settings' UnitType).</summary>
@@ -68,6 +103,9 @@
 
         static double ToImperial(string unit, double v) =>
             unit == "km/h" || unit == "km" ? v * 0.621371 : unit == "°C" ? v * 1.8 + 32 : unit == "kPa" ? v * 0.145038 : v;
+
+        /// <summary>A number as the row shows it.</summary>
+        static string Rounded(double v) => Math.Round(v, 2).ToString(CultureInfo.InvariantCulture);
     }
 }
 
